The FDH1 history handler describes its system, segment and node records for history revision 1 only. Records that carry another revision number but have exactly the same layout therefore have no description here, and the only way to add one is to alter this class.

Whoever creates the handler should be able to state which further revision numbers share the revision 1 layout, and all three record kinds should then be described for those numbers too. Repeating a number, or naming 1 itself, must be harmless. Creating the handler without stating anything must behave as today, and the default revision stays 1.

The constructor fills three handlers, one each for system, segment and node data, and each gets exactly one entry, under the literal key (byte)1. That key is the same value as DEFAULT_HISTORY_REVISION. The system layout itself contains H_HISTORY_REVISION, an unsigned 8-bit entry, so a record states which revision it was written with. The data can therefore announce any byte value, while this class knows about just one of them.

The cause of the gap is that the key is fixed in three separate calls and the constructor takes no input. If a device writes records with revision 2 and an unchanged layout, nothing in this class can express that. What the lookup in the base class does with an unknown revision still has to be checked, but there is certainly no entry for it to find here. The knowledge that two revisions share a layout belongs with whoever knows the device, so it should be possible to hand it in.

I add a second constructor that accepts the compatible revision numbers as a params byte array. A caller can then write one number or several without building an array first. The constructor without arguments stays as a real constructor and forwards an empty array. I could rely on the params form alone, since a call with no arguments would still compile against it, but creation by reflection looks for a true parameterless constructor, and I do not want to break that if it is used somewhere.

The other route the code suggests is to write a second block of Add calls for revision 2 right here. I reject that, because nothing in these lines says that revision 2 exists or looks like revision 1, and I would be inventing a format. Falling back to the revision 1 layout for every unknown number is worse still: a record with a truly different layout would be read with wrong types and give plausible nonsense. An explicit statement by the caller avoids both.

The numbers need cleaning before use. The three handlers are probably dictionaries, and a dictionary throws when the same key is added twice. A caller who passes 1, or passes 2 twice, is saying something redundant but true, so that should not fail. A small private static method builds one list that starts with 1 and then takes each given number only if the list does not hold it yet. The list stays very short, as a byte has only 256 values, so a plain Contains check is enough and keeps the given order.

Having one list for all three handlers matters as well. If each registration decided for itself which keys to use, the system data could end up described for a revision whose node data is not. With a single list built before the first array, the three loops register under the same keys by construction.

Some concrete values show the difference. Created with no arguments, the present constructor performs one Add per handler with key 1; the new one collects a list holding only 1 and performs the same single Add. Created with 2, which the present class does not accept at all, the list becomes 1, 2 and each handler receives two entries. Created with 2, 1, 2, the list is again 1, 2: the first 2 is taken, the 1 is already there, and the last 2 is skipped.

The same array object is registered under every key instead of a copy per revision. That fits the meaning, since the layouts are by definition identical, and it leaves the element definitions in one place. It does assume that consumers only read the arrays. That is probably so for a description table, but it is worth a quick check in the base class, because a consumer that altered the elements for one revision would affect the others.

The base class settings do not depend on the new argument. DEFAULT_HISTORY_REVISION stays 1, HISTORY_REVISION_INDEX stays 5 and D_LAST_TIME_SYNC_Supported stays off. Naming a compatible revision widens what can be described and does not change which one is the default. No element, type, mask, unit or factor changes either, so stored records are read as before. The opening comment says that the arrays are registered under key 1, which is no longer the whole story, so it has to mention the further keys, and the comment above the system array needs the same correction.

A test should pin down four cases: no arguments gives only revision 1 in all three handlers; a single 2 gives 1 and 2 in all three, with the same layout behind both; 2, 1, 2 gives that same result without an exception; and the default revision is 1 in each case. The handler fields probably are not public, so such a test would go through whatever lookup the base class offers, or through a small derived class.

@@ -3,7 +3,11 @@
  * segment and node data. Each entry pairs a name with a data type and a Mask value, and some
  * entries also give a unit and a numeric factor, for example D_H1_U with unit V and factor 0.1.
  * All three arrays are registered under key 1, the same value set as DEFAULT_HISTORY_REVISION.
+ * A caller can name further revisions that use the same layout; the arrays are then registered
+ * under those keys as well.
  */
+using System.Collections.Generic;
+
 using PrireLin.DataTypes;
 using Briririx.Adm.DeviceModel;
 
@@ -19,7 +23,22 @@
     class Fdh1HistoryRevisionHandler : HistoryRevisionHandler
     {
 
+        /// <summary>
+        /// describes history revision 1 only
+        /// </summary>
         public Fdh1HistoryRevisionHandler()
+            : this(new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// describes history revision 1 and further revisions with the same record layout
+        /// </summary>
+        /// <param name="compatibleRevisions">
+        /// revisions whose system, segment and node records are laid out exactly as in revision 1;
+        /// repeated values and revision 1 itself are ignored
+        /// </param>
+        public Fdh1HistoryRevisionHandler(params byte[] compatibleRevisions)
         {
             // The base class fields are set before any handler is filled. HISTORY_REVISION_INDEX
             // is set to 5, and D_LAST_TIME_SYNC_Supported is turned off for this device.
@@ -27,7 +46,10 @@
             HISTORY_REVISION_INDEX = 5;
             D_LAST_TIME_SYNC_Supported = false;
 
-            // HistoryRevision 1
+            // One list for all three handlers, so that they always describe the same revisions.
+            List<byte> layoutRevisions = CollectLayoutRevisions(compatibleRevisions);
+
+            // HistoryRevision 1 and the revisions compatible with it
             HistoryDataElement[] systemseven = {
                 new HistoryDataElement("H_INDEX", new HT_U16(), HistoryDataElement.Mask.Report),
                 new HistoryDataElement("H_HISTORY_REVISION", new HT_U8(), HistoryDataElement.Mask.Report),
@@ -42,7 +64,10 @@
 
             // Nine system elements. The battery percentage is the only one with ReportMinMax, and
             // it carries unit % and factor 1.
-            _systemHandler.Add((byte)1, systemseven);
+            foreach (byte revision in layoutRevisions)
+            {
+                _systemHandler.Add(revision, systemseven);
+            }
 
             // HistoryRevision 1
             HistoryDataElement[] segmenttwentytwo = {
@@ -67,7 +92,10 @@
             // Fifteen segment elements. Signal level is split into two entries that use ReportMin
             // and ReportMax, communication-active uses ReportMode, and voltage and jitter carry a
             // 0.1 factor.
-            _segmentHandler.Add((byte)1, segmenttwentytwo);
+            foreach (byte revision in layoutRevisions)
+            {
+                _segmentHandler.Add(revision, segmenttwentytwo);
+            }
 
 
             // HistoryRevision 1
@@ -84,8 +112,32 @@
 
             // Eight node elements. The token-miss percentage is stored as U8 with unit % and
             // factor 0.5, and signal, noise and jitter use ReportMinMax.
-            _nodeHandler.Add((byte)1, segmenttwentythree);
+            foreach (byte revision in layoutRevisions)
+            {
+                _nodeHandler.Add(revision, segmenttwentythree);
+            }
 
+        }
+
+        /// <summary>
+        /// collects the revisions to register the layout under: revision 1 first, then each
+        /// compatible revision once, in the order given
+        /// </summary>
+        private static List<byte> CollectLayoutRevisions(byte[] compatibleRevisions)
+        {
+            List<byte> revisions = new List<byte>();
+            revisions.Add((byte)1);
+
+            foreach (byte revision in compatibleRevisions)
+            {
+                // A key must not be registered twice in the same handler.
+                if (!revisions.Contains(revision))
+                {
+                    revisions.Add(revision);
+                }
+            }
+
+            return revisions;
         }
     }
 }
